Header exceptions only work near the top of the item hierarchy. Hide and add entries take effect on the direct children of top-level headers, so an entry whose parent sits deeper, or whose parent is itself a newly added header, is silently ignored.

Every hide or add entry should apply under each header whose description matches its parent, at any depth, including added headers as parents for further additions. Entries that name each other as parents must not hang the merge. Deeper headers that no entry concerns, and non-header content inside deeper headers, must come through unchanged.

The merge rebuilds each top-level header through ProcessHeaderDoc. That method copies Description and DisplayString, walks the children, skips the ones that are not headers or that a hide entry names, and attaches the rest. The children it keeps go in exactly as they are, with everything under them. The hide check therefore runs once per direct child header and never again further down, and the comment beside it says as much.

Additions have the same limit. The lookup in _newHeaders happens only for the header being rebuilt, and only top-level headers are rebuilt. A new header is created with a description and a display string, attached, and never looked at as a possible parent. Whoever enters an exception gets no sign that it had no effect; the entry simply finds no place to land.

Take a top-level header "A" holding "B", which holds "C", and a hide entry with parent "B" and code "C". Today "B" is compared with entries for parent "A", none match, and "B" is attached whole with "C" still inside. With the walk going deeper, "B" is found to have something to hide beneath it, is rebuilt, and ends up without "C". A hide entry with parent "A" and code "B" behaves as it does now: "B" is dropped along with everything in it.

For additions, take entries "X" under "A" and "Y" under "X". Today "A" gains "X" and "Y" is lost, because no rebuilt header is called "X". Afterwards "A" gains "X" and "X" contains "Y". The order of the entries does not matter, because the map is keyed by parent and consulted when each new header is made.

The simplest approach is to call ProcessHeaderDoc recursively on every child, but that is wrong in two ways. The method drops children that are not headers, which is harmless to keep at the top level because that is the present result, yet a deeper header is currently passed along with all its content. Blind recursion would strip that content out of places where it survives today. So the method takes a flag, keepOtherChildren: the call for top-level headers passes false and gives the same treatment as now, and the recursive call passes true so that non-header children are carried over in their original order.

The second problem is that a rebuilt header carries only the two properties the method copies. If IHHeaderDoc holds anything else, which I still have to check, rebuilding deeper headers for no reason would lose it. I therefore rebuild a deeper header only when some entry reaches it or something under it, and otherwise attach the very same object as today. The helper HasExceptionBelow answers that question: it looks for additions under the header's own description, then for a hidden child, then asks the same of each child. It repeats some walking at each level, but hierarchies like this are probably shallow, and keeping untouched branches intact is worth more than saving those visits.

Chained additions bring a risk that the present code does not have: entries can form a loop. With "X" under "A" and "A" under "X", a naive expansion never ends. AddNewHeaders keeps the list of parent codes it is currently expanding and stops when a code comes up again. In this case "A" gains "X", "X" gains a new "A", and that inner "A" stays empty. An entry that names itself, "A" under "A", still puts one new "A" in place, exactly as today. The code leaves the list once its entries are done, so two separate branches may each use the same parent.

I fill each new header before attaching it to its parent. The existing flow already works that way, since ProcessHeaderDoc returns a finished header which is then attached, and I would rather not depend on whether Attach keeps a reference or takes a copy. New siblings keep the order of their entries and still come after the existing children.

Matching stays by description alone, since a parent code is all an entry carries. The consequence is that if "B" occurs at several places in the tree, an entry for parent "B" now applies at all of them, and an entry for a top-level "A" also reaches a deeper header called "A". That follows from asking for rules at any depth, but it is a visible difference for data that repeats descriptions. Trimming follows the same rule as before: the header's description is trimmed and the entry's parent is used as given, and for chained additions I trim the new header's code in the same way.

Hide entries do not act on added headers. Today an addition is attached without any hide check, so hiding "B" under "A" while adding a new "B" there works as a replacement, and I keep that. One assumption does spread: descriptions are trimmed without a null test, and that now happens to headers further down as well, and to the codes of additions. I expect both are always set, since direct children already need it, but it should be confirmed against how these documents are loaded.

The opening comment describes only child headers being dropped and appended, and the comment in the loop says outright that rules stop at the direct children, so both need to match the new reach. No public signature is involved: ProcessHeaderDoc is private to the class, and its only outside call is the one made for top-level headers. The dependency on _newHeaders being filled first remains, and now covers the two helpers too.

Tests should pin down a hide two levels below a top-level header and another deeper still, an addition under a nested header, and the "X" and "Y" chain. They should also check that non-header children of a rebuilt nested header survive in order, that they are still left out directly under a top-level header, and that a nested header no entry touches is handed to Attach as the same object. The loop between "A" and "X", and the self-naming entry, need a case each with the exact resulting tree, so that a later change to the stopping rule shows up as a wrong result and not as a hang.

@@ -3,9 +3,10 @@
  * IHMainReferenceDoc2 instead of editing the original. GetMergeData returns the original when
  * there are no exceptions. Otherwise ProcessDoc groups the new-header entries by parent into the
  * static _newHeaders map and then walks the top-level children. Headers are rebuilt by
- * ProcessHeaderDoc, which drops hidden child headers and appends new ones, and images are kept
- * unless a hide entry names them. ProcessHeaderDoc reads _newHeaders, so it depends on ProcessDoc
- * having refilled that map first.
+ * ProcessHeaderDoc, which drops hidden child headers and appends new ones at every depth, and
+ * top-level images are kept unless a hide entry names them. Nested headers that no entry reaches
+ * are attached as they are. ProcessHeaderDoc and its helpers read _newHeaders, so they depend on
+ * ProcessDoc having refilled that map first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 do
                 {
                     if (doc is IHHeaderDoc)
-                        merged.Attach(ProcessHeaderDoc((IHHeaderDoc)doc, exceptions));
+                        merged.Attach(ProcessHeaderDoc((IHHeaderDoc)doc, exceptions, false));
 
                     // Only header and image children are carried over; children of any other type
                     // are left out of the merged document.
@@ -64,7 +65,12 @@
             return merged;
         }
 
-        static IHBaseDoc ProcessHeaderDoc(IHHeaderDoc headerDoc, ItemHeiarchyException exceptions)
+        /// <summary>
+        /// Rebuilds a header with the exceptions applied to it and to every header below it.
+        /// Children that are not headers are carried over only when keepOtherChildren is set, which
+        /// is the case for nested headers but not for top-level ones.
+        /// </summary>
+        static IHBaseDoc ProcessHeaderDoc(IHHeaderDoc headerDoc, ItemHeiarchyException exceptions, bool keepOtherChildren)
         {
             IHHeaderDoc merged = new IHHeaderDoc();
             merged.Description = headerDoc.Description;
@@ -75,31 +81,69 @@
             {
                 do
                 {
-                    // Only header children survive. Both this header's description and the child's
-                    // are trimmed before comparison, so a hide entry with parent "A" and code "B"
-                    // removes a child " B " under header "A ". Children are attached as they are,
-                    // so hide and add rules reach only the direct children of top-level headers.
-                    if (doc is IHHeaderDoc && !CheckIfHeaderHidden((IHHeaderDoc)doc, headerDoc.Description.Trim(), exceptions))
-                       merged.Attach(doc);
+                    // Both this header's description and the child's are trimmed before comparison,
+                    // so a hide entry with parent "A" and code "B" removes a child " B " under
+                    // header "A ". A child header is rebuilt only if an entry applies in its branch.
+                    var child = doc as IHHeaderDoc;
+                    if (child == null)
+                    {
+                        if (keepOtherChildren)
+                            merged.Attach(doc);
+                    }
+                    else if (!CheckIfHeaderHidden(child, headerDoc.Description.Trim(), exceptions))
+                        merged.Attach(HasExceptionBelow(child, exceptions) ? ProcessHeaderDoc(child, exceptions, true) : child);
                 } while (headerDoc.GetNext(ref doc));
             }
 
-            // New headers take their Code as Description. The map key is the entry's Parent as
-            // given, matched against this header's trimmed description.
-            if (_newHeaders.ContainsKey(headerDoc.Description.Trim()))
-            {
-                List<IHNewHeaderDoc> headerList = _newHeaders[headerDoc.Description.Trim()];
-                foreach (var header in headerList)
-                {
-                    IHHeaderDoc newHeader = new IHHeaderDoc();
-                    newHeader.Description = header.Code;
-                    newHeader.DisplayString = header.DisplayString;
-                    merged.Attach(newHeader);
-                }
-
-            }
+            // The map key is the entry's Parent as given, matched against this header's trimmed
+            // description.
+            AddNewHeaders(merged, headerDoc.Description.Trim(), new List<string>());
 
             return merged;
+        }
+
+        /// <summary>
+        /// Attaches the new headers listed for the parent code, each with its own new headers below
+        /// it. The path holds the codes being expanded, so entries that name each other as parent
+        /// stop at the first repeated code.
+        /// </summary>
+        static void AddNewHeaders(IHHeaderDoc target, string parent, List<string> path)
+        {
+            if (path.Contains(parent) || !_newHeaders.ContainsKey(parent)) return;
+
+            path.Add(parent);
+            foreach (var header in _newHeaders[parent])
+            {
+                // New headers take their Code as Description.
+                IHHeaderDoc newHeader = new IHHeaderDoc();
+                newHeader.Description = header.Code;
+                newHeader.DisplayString = header.DisplayString;
+                AddNewHeaders(newHeader, header.Code.Trim(), path);
+                target.Attach(newHeader);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether any hide or add entry applies to the children of this header or of a
+        /// header nested in it.
+        /// </summary>
+        static bool HasExceptionBelow(IHHeaderDoc headerDoc, ItemHeiarchyException exceptions)
+        {
+            var code = headerDoc.Description.Trim();
+            if (_newHeaders.ContainsKey(code)) return true;
+
+            IHBaseDoc doc;
+            if (headerDoc.GetFirst(out doc))
+            {
+                do
+                {
+                    var child = doc as IHHeaderDoc;
+                    if (child != null && (CheckIfHeaderHidden(child, code, exceptions) || HasExceptionBelow(child, exceptions)))
+                        return true;
+                } while (headerDoc.GetNext(ref doc));
+            }
+            return false;
         }
 
         static bool CheckIfHeaderHidden(IHHeaderDoc iHHeaderDoc, string parent, ItemHeiarchyException exceptions)
